Which reservation statuses count together is known today only from comments and from conditions that each module writes out by hand: 3 and 4 both mean checked out, and 2 and 4 both mean the room is active. The orders used by the revenue filter and the calendar key are also just numbers in comments. Callers should be able to ask whether a status is still expected, room active or checked out, also under the day-end names. They should also get these groups and orders ready for a query filter. Every existing name keeps its number.

The class gives one ReservationStatusID many names, so that older modules can keep their own words for it. What it does not give is the next thing those modules need, which is which numbers belong together. That knowledge sits in comments. One says that GuestOnlineAccount counts 3 and 4 as checked out. Another says that copies of the revenue filter write 0, 1, 2, 4, 3 and always exclude 5. A third says that the weekly calendar reads 0, 1, 2, 4, 3, 5. A comment cannot be called, so each module has to repeat the rule.

The callers bear this out. The product code tests a status against CHECKED_OUT and again against CHECKED_OUT_CASH within one condition, and the point-of-sale reservations controller assembles a status list from Inhouse and DayVisitor. Both work only as long as whoever writes them remembers that status 4 has two sides. The names do not help: nothing about Occupied or DayVisitor suggests that the same number also means checked out.

The cause is that status 4 belongs to two groups at once. ActiveOut is a guest who has checked out while the room is still active. A test for CheckedOut alone misses it, and so does a test for InHouse that is really meant to ask about the room. I therefore want the groups stated once, beside the constants they are made of, with overlap allowed.

Three groups follow from what is already written here. Expected is Provisional and Confirmed, the bookings whose guests have still to arrive. Room active is InHouse and ActiveOut. Checked out is CheckedOut and ActiveOut. Each becomes a read-only list with a yes-or-no method that reads that same list, so the method and a query built from the list cannot drift apart.

I considered a single classification that returns one stage per status, and rejected it because of status 4. Such a method would have to choose between checked out and room active, and whichever it chose would be wrong for half of its callers. Marking the enums as flags is no option either, since the stored numbers are consecutive and not powers of two.

Take status 4 as an example. Under the present lines, comparing it with ReservationStatus.CheckedOut is false, because that constant is 3, and the caller needs a second comparison with ActiveOut to get the right answer. With the new lines IsCheckedOut(4) is true and IsRoomActive(4) is true, while IsExpected(4) is false. Status 3 gives true only for IsCheckedOut, and status 2 only for IsRoomActive.

The two orders become lists as well. RevenueReportStatuses holds 0, 1, 2, 4, 3 and CalendarKeyStatuses holds the same with 5 at the end. The position of 4 before 3 looks like a slip to anyone tidying up, so I write the lists out in full instead of sorting them or building one from a range. The comments that spelled out these numbers then point to the lists, so there is no second copy to keep in step.

For queries a small method joins any sequence of statuses with a comma and a space. CheckedOutStatuses comes out as "3, 4" and RoomActiveStatuses as "2, 4". It leaves the brackets to the caller, because the query text usually has them already, as the controller's closing bracket shows. An empty sequence gives empty text, which is not a valid IN list. None of the groups here is empty, so I state that in the method's comment and do not invent a meaning for it.

The nested ReservationStatuses enum needs attention too. It writes 0 to 5 as literals, while the class constants around it take their numbers from ReservationStatusConsts. Once a caller can pass (int)ReservationStatuses.ActiveOut to a group check, both sides should have the same source. I point its six numbered members at the constants of the enclosing class. The class summary gives the same mapping from 0 to 5, so each member keeps its value, and aliases such as Options, StayOver and DayUse follow as before.

Inside that enum the qualifier matters. A bare Provisional would refer to the enum member being defined, which is circular, while ReservationStatus.Provisional reaches the constant on the class. Those are int constants, so they are allowed as enum values without a cast.

The day-end checks work with ReservationStatusEnum, and without help they would have to cast before asking anything. I add three extension methods that cast and pass the question on, so no group is defined a second time. I leave the revenue filter and calendar enums without such methods, because they name the choices in a list, and callers already cast their members to int when they need a number.

NoShow is left out of all the groups on purpose. Its number comes from another enum, and the group reservation code handles it in the same switch as Booked and Provisional, so it is neither 0 nor 1. It is probably outside 2 to 5 as well, which still has to be checked there. A venue's own status number, such as 12, answers false to all three questions, and that is right, because nothing here says what such a status means.

The lists are ReadOnlyCollection<int> rather than bare arrays. A public static array could be changed by any module, and that would silently alter the answer for all the others. The collection has its own Contains, so the checks need nothing beyond the two collection namespaces. The lists are built from constants, which means the order in which the static fields are initialised cannot leave one of them with a missing value.

A test should pin down the three answers for every status from 0 to 5, with 4 in two groups as the case that matters most. It should compare both ordered lists element by element, so that a well-meant sort fails. It should check the joined text for at least one group, and that each numbered member of the nested enum still has its number. One more test can ask the day-end methods about ActiveOut and Blocked, where Blocked should answer false to all three.

@@ -1,8 +1,13 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Infrastructure.Common.Enums
 {
     /// <summary>
     /// SdReservations.ReservationStatusID by the names the older modules use; the numbers are those of
     /// ReservationStatusConsts (0 Provisional, 1 Confirmed, 2 InHouse, 3 CheckedOut, 4 ActiveOut, 5 Blocked/cancelled).
+    /// The statuses that count together are grouped here as well; a status can be in more than one group
+    /// (ActiveOut is checked out and has its room active).
     /// </summary>
     public static class ReservationStatus
     {
@@ -14,6 +19,16 @@
         public const int CONFIRMED = Confirmed;
         // a new reservation added to a checked-in group
         public const int Booked = Confirmed;
+
+        /// <summary>
+        /// The statuses of a booking whose guests have still to arrive
+        /// </summary>
+        public static readonly ReadOnlyCollection<int> ExpectedStatuses = Group(Provisional, Confirmed);
+
+        /// <summary>
+        /// Whether the guests of a reservation with this status have still to arrive
+        /// </summary>
+        public static bool IsExpected(int reservationStatusID) => ExpectedStatuses.Contains(reservationStatusID);
 
         public const int InHouse = (int)ReservationStatusConsts.InHouse;
         public const int Inhouse = InHouse;
@@ -24,45 +39,89 @@
         // the POS room list: in-house reservations
         public const int Active = InHouse;
 
+        /// <summary>
+        /// The statuses with an active room: in house, or checked out with the room still active
+        /// </summary>
+        public static readonly ReadOnlyCollection<int> RoomActiveStatuses = Group(InHouse, ActiveOut);
+
+        /// <summary>
+        /// Whether the room of a reservation with this status is active
+        /// </summary>
+        public static bool IsRoomActive(int reservationStatusID) => RoomActiveStatuses.Contains(reservationStatusID);
+
         public const int CheckedOut = (int)ReservationStatusConsts.CheckedOut;
         public const int CHECKED_OUT = CheckedOut;
         public const int Departed = CheckedOut;
 
-        // checked out with the room still active (GuestOnlineAccount counts 3 and 4 as checked out)
+        // checked out with the room still active
         public const int ActiveOut = (int)ReservationStatusConsts.ActiveOut;
         public const int CHECKED_OUT_CASH = ActiveOut;
         public const int DayVisitor = ActiveOut;
         public const int Occupied = ActiveOut;
 
+        /// <summary>
+        /// The statuses that count as checked out, with or without an active room (as GuestOnlineAccount counts them)
+        /// </summary>
+        public static readonly ReadOnlyCollection<int> CheckedOutStatuses = Group(CheckedOut, ActiveOut);
+
+        /// <summary>
+        /// Whether a reservation with this status counts as checked out
+        /// </summary>
+        public static bool IsCheckedOut(int reservationStatusID) => CheckedOutStatuses.Contains(reservationStatusID);
+
         // where the reports exclude cancelled bookings, their copies exclude status 5
         public const int Cancelled = (int)ReservationStatusConsts.Blocked;
         public const int CANCELLED = Cancelled;
         public const int Waitlisted = Cancelled;
 
+        /// <summary>
+        /// The statuses of the revenue reports' status filter, in the filter's own order (ActiveOut before
+        /// CheckedOut); cancelled bookings are never part of it
+        /// </summary>
+        public static readonly ReadOnlyCollection<int> RevenueReportStatuses =
+            Group(Provisional, Confirmed, InHouse, ActiveOut, CheckedOut);
+
+        /// <summary>
+        /// The statuses of the reservation calendars' colour key, in the order the weekly calendar reads them
+        /// </summary>
+        public static readonly ReadOnlyCollection<int> CalendarKeyStatuses =
+            Group(Provisional, Confirmed, InHouse, ActiveOut, CheckedOut, Cancelled);
+
         public const int NoShow = (int)Enums.ReservationStatuses.NoShow;
 
         /// <summary>
-        /// The statuses by the names of the revenue reports' status filter (ReservationByStruct); the copies of the
-        /// same filter write the numbers 0, 1, 2, 4, 3 and always exclude 5.
+        /// The statuses by the names of the revenue reports' status filter (ReservationByStruct); the ones the
+        /// filter covers, in its order, are RevenueReportStatuses.
         /// </summary>
         public enum ReservationStatuses
         {
-            Provisional = 0,
+            Provisional = ReservationStatus.Provisional,
             Options = Provisional,
-            Confirmed = 1,
-            InHouse = 2,
+            Confirmed = ReservationStatus.Confirmed,
+            InHouse = ReservationStatus.InHouse,
             StayOver = InHouse,
-            CheckedOut = 3,
-            ActiveOut = 4,
+            CheckedOut = ReservationStatus.CheckedOut,
+            ActiveOut = ReservationStatus.ActiveOut,
             CheckedOut_and_Room_Active = ActiveOut,
-            Cancelled = 5,
+            Cancelled = ReservationStatus.Cancelled,
             DayUse = Cancelled,
         }
-    }
-
-    /// <summary>
-    /// The reservation statuses by the names of the reservation calendars' colour key; the weekly calendar's copy
-    /// of the same key reads the statuses 0, 1, 2, 4, 3, 5 in that order.
+
+        /// <summary>
+        /// The statuses as the inside of an SQL IN list, without the brackets ("3, 4" for CheckedOutStatuses);
+        /// no statuses give an empty text, which is not a valid IN list
+        /// </summary>
+        public static string ToSqlList(IEnumerable<int> reservationStatusIDs) => string.Join(", ", reservationStatusIDs);
+
+        private static ReadOnlyCollection<int> Group(params int[] reservationStatusIDs)
+        {
+            return new ReadOnlyCollection<int>(reservationStatusIDs);
+        }
+    }
+
+    /// <summary>
+    /// The reservation statuses by the names of the reservation calendars' colour key; the order in which the
+    /// weekly calendar reads them is ReservationStatus.CalendarKeyStatuses.
     /// </summary>
     public enum ReservationStatusTypes
     {
@@ -135,7 +194,8 @@
 namespace Infrastructure.Common.Enums
 {
     /// <summary>
-    /// SdReservations.ReservationStatusID by the names the day-end checks use (ReservationStatusConsts' numbers)
+    /// SdReservations.ReservationStatusID by the names the day-end checks use (ReservationStatusConsts' numbers);
+    /// ReservationStatusEnumExtensions has the questions to ask of them
     /// </summary>
     public enum ReservationStatusEnum
     {
@@ -148,4 +208,16 @@
         Blocked = ReservationStatusConsts.Blocked,
         BLOCKED = Blocked,
     }
+
+    /// <summary>
+    /// The status groups of ReservationStatus for the names the day-end checks use
+    /// </summary>
+    public static class ReservationStatusEnumExtensions
+    {
+        public static bool IsExpected(this ReservationStatusEnum status) => ReservationStatus.IsExpected((int)status);
+
+        public static bool IsRoomActive(this ReservationStatusEnum status) => ReservationStatus.IsRoomActive((int)status);
+
+        public static bool IsCheckedOut(this ReservationStatusEnum status) => ReservationStatus.IsCheckedOut((int)status);
+    }
 }
